Choosing the action for a trigger rule depends on the exact spacing of its method signature. A stored-xss rule whose parameter list has a space after the comma is rejected as unknown. Worse, any other rule on the DbCommand command text setter silently loses stored XSS command tracking if its signature contains a stray space. Spacing that carries no meaning, around brackets and commas, at either end or repeated between words, should not affect which action a rule gets. Anything else that differs, including letter case, must still count as a different method, with the same exception for unknown stored-xss signatures.

Two decisions in Create depend on rule.MethodSignature, and both compare it as a raw string. Stored-xss rules go through a switch over nine literal signatures, and after that block a separate if compares the signature with the literal for set_CommandText. The comment above the switch states the limitation itself: signatures must match exactly, including spacing.

The signature is text that somebody writes in a rule, and spacing in it says nothing about which method is meant. A space after a comma is the normal way to write a parameter list in C#, yet the only two-parameter entry in the switch has none. It is therefore an easy slip to make, and the two comparisons react to it in very different ways.

In the stored-xss block the slip is loud. Take the ExecuteReaderAsync signature that ends in "(System.Data.CommandBehavior, System.Threading.CancellationToken)", with one space after the comma. No case equals it, so the default branch throws an ArgumentOutOfRangeException saying that the signature is unknown, although the method is supported.

In the setter check the slip is silent, which is the worse outcome. Take a rule with a name other than stored-xss and the signature "void System.Data.Common.DbCommand.set_CommandText( System.String )". The equality test is false, so Create carries on past this block without building a StoredXssCommandSetAction. Nothing is thrown, and the stored XSS manager is simply not involved when that rule's action runs.

I want one definition of "same signature" that both decisions share. If I only loosened the switch, the quiet failure would remain, and if I only loosened the setter check, the same text would be accepted for one rule and rejected for another. An IEqualityComparer over strings fits this well, because a dictionary can use it for lookups and the setter check can call its Equals directly.

That also settles what happens to the switch. Case labels always use plain string equality, so keeping the switch would mean normalising the rule's signature first and writing every label in the normalised form. In that form the space after "Task<System.Data.Common.DbDataReader>" disappears, and the labels become harder to read and easy to get wrong. With a dictionary built on the comparer, the entries keep their natural spelling and both sides are normalised in the same way.

The dictionary maps each signature to a function from TriggerRule to an action. It has to be a function and not a finished action, because the GetString action and the setter's default action both need the rule, and because every call to Create should still produce a fresh object. The six reader overloads share one function, just as they share one return statement now. I build the dictionary at the end of the constructor, and nothing changes it afterwards, so the lookups only read it.

The setter signature is needed in two places, as a dictionary entry and in the general check. I make it a constant so that the two cannot drift apart. The order of the decisions stays as it is: the stored-xss name is tested first, and the general setter check follows it. The summary of Create mentions the switch, so that wording has to follow the change.

The normalisation needs care about which spaces really are meaningless. Deleting all whitespace would be shorter, but it would also make "voidSystem.Data.Common" equal to "void System.Data.Common", and that hides a genuine typing error. So I drop whitespace only at the ends and next to a parenthesis, an angle bracket or a comma, and I reduce any other run of whitespace to one space. One consequence is that the gap after the closing angle bracket of the Task return type becomes optional. I accept that, since the text on both sides of the bracket still identifies the method without doubt.

With these rules the first example loses the space after its comma and equals the existing entry, so Create returns a StoredXssReaderCreatedAction. In the second example both spaces inside the parentheses disappear, the comparer reports equality with the setter constant, and the rule's default action is wrapped in a StoredXssCommandSetAction. A signature written exactly as the literals are today normalises to the same text as its entry, so it gets the same kind of action as before.

A null signature deserves attention. Today a stored-xss rule without a signature reaches the default branch and gets the ArgumentOutOfRangeException, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. I therefore test for null before the lookup, so that such a rule still ends in the same exception. In the setter check the comparer treats null as equal only to null, so a rule without a signature is still not taken for the setter.

The exception itself keeps its parameter name and its message, and the message still quotes the signature as the rule spells it and not the normalised form. That is the more useful text for whoever has to find the rule. Letter case stays significant, because the comparison of the normalised strings is ordinal, and C# method names do differ by case.

One thing remains to be checked outside this class. The sensors probably match a rule to a running method by its signature as well, and if they compare raw text, a rule with odd spacing would get the right action here but might never fire. I leave the rule object untouched, so whatever reads MethodSignature later sees the same text as today. The extra cost is one normalisation pass per signature hashed and two per equality test, which should not matter, since actions are probably created when rules are loaded and not on each method hit.

Tests should cover all nine stored-xss signatures in their present spelling with the expected action type, and then the three-argument-style variations that matter: a space after the comma, spaces inside the parentheses, leading and trailing whitespace, and a doubled space after the return type. For the setter, a rule with another name and a spaced signature should yield a StoredXssCommandSetAction. On the negative side, a signature with different letter case, one with "voidSystem" run together, and a null signature should each make a stored-xss rule throw the ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * injection may get a dedicated handler, and everything else goes through CreateDefaultAction.
  * That helper packs the rule's pre-evaluation step and evaluator, together with the shared
  * reporting services held since construction, into a ComposableTriggerAction, and picks the XSS
- * builder only for reflected XSS.
+ * builder only for reflected XSS. Method signatures are compared without regard to spacing that
+ * carries no meaning, so the way a rule is laid out does not change the action it gets.
  */
 namespace LanlaTra.Assess.DataFlow.Trigger
 {
@@ -22,6 +23,8 @@
     using Policy.Dataflow;
     using Sensors;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Sensors = LanlaTra.Sensors.DataFlow;
 
 
@@ -48,6 +51,19 @@
         /// text actions all receive the same manager instance.
         /// </summary>
         private readonly IStoredXssManager _storedXssManager;
+        /// <summary>
+        /// Maps each method a stored-xss rule may name to the function that builds its action.
+        /// Filled once by the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Func<TriggerRule, Sensors.IDataFlowAction>> _storedXssActions;
+
+        private const string SetCommandTextSignature = "void System.Data.Common.DbCommand.set_CommandText(System.String)";
+
+        /// <summary>
+        /// Every signature check in this class goes through this comparer, so all of them agree on
+        /// which spellings mean the same method.
+        /// </summary>
+        private static readonly IEqualityComparer<string> SignatureComparer = new MethodSignatureComparer();
 
         /// <summary>
         /// The two builder parameters are concrete classes rather than IVulnerabilityBuilder, so
@@ -82,11 +98,12 @@
             _assessContext = assessContext;
             _snapshotCreator = snapshotCreator;
             _storedXssManager = storedXssManager;
+            _storedXssActions = CreateStoredXssActions();
         }
 
         /// <summary>
         /// The stored-xss name check comes first, so a stored-xss rule on the command text setter
-        /// is matched inside its switch and not by the general setter check below. Every path
+        /// is matched by the stored XSS table and not by the general setter check below. Every path
         /// returns a new object or a non-null handler, so Create never returns null.
         /// </summary>
         public Sensors.IDataFlowAction Create(TriggerRule rule)
@@ -94,35 +111,23 @@
             // Create stored xss actions
             if (rule.Name == "stored-xss")
             {
-                // Signatures must match exactly as strings, including spacing such as the comma
-                // with no space in the three-argument ExecuteReaderAsync overload.
-                switch (rule.MethodSignature)
-                {
-                    case "System.Data.Common.DbDataReader System.Data.Common.DbCommand.ExecuteReader()":
-                    case "System.Data.Common.DbDataReader System.Data.Common.DbCommand.ExecuteReader(System.Data.CommandBehavior)":
-                    case "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync()":
-                    case "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync(System.Data.CommandBehavior)":
-                    case "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync(System.Data.CommandBehavior,System.Threading.CancellationToken)":
-                    case "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync(System.Threading.CancellationToken)":
-                        // All six ExecuteReader and ExecuteReaderAsync overloads share one action
-                        // type, which, unlike the GetString action, is not given the rule.
-                        return new StoredXssReaderCreatedAction(_storedXssManager, _requestContext, _assessContext);
-                    case "System.String System.Data.Common.DbDataReader.GetString(System.Int32)":
-                        return new StoredXssReaderReadAction(rule, _assessContext, _snapshotCreator, _storedXssManager);
-                    case "System.String System.Data.Common.DbDataReader.GetName(System.Int32)":
-                        return new StoredXssReaderGetColumnNameAction(_storedXssManager);
-                    case "void System.Data.Common.DbCommand.set_CommandText(System.String)":
-                        return new StoredXssCommandSetAction(CreateDefaultAction(rule), _storedXssManager);
-                    default:
-                        // A stored-xss rule on any other method is a configuration error and gets
-                        // no default action; the exception's parameter name is reported as
-                        // MethodSignature.
-                        throw new ArgumentOutOfRangeException("MethodSignature", "The method signature '"+rule.MethodSignature+"' is unknown.");
-                }
+                // The null check keeps a rule without a signature on the same exception as an
+                // unknown one, because the dictionary itself rejects a null key.
+                Func<TriggerRule, Sensors.IDataFlowAction> createStoredXssAction;
+                if (rule.MethodSignature == null ||
+                    !_storedXssActions.TryGetValue(rule.MethodSignature, out createStoredXssAction))
+                {
+                    // A stored-xss rule on any other method is a configuration error and gets
+                    // no default action; the exception's parameter name is reported as
+                    // MethodSignature.
+                    throw new ArgumentOutOfRangeException("MethodSignature", "The method signature '"+rule.MethodSignature+"' is unknown.");
+                }
+
+                return createStoredXssAction(rule);
             }
 
             // Wrap the command text setter so stored xss can track the command
-            if (rule.MethodSignature == "void System.Data.Common.DbCommand.set_CommandText(System.String)")
+            if (SignatureComparer.Equals(rule.MethodSignature, SetCommandTextSignature))
             {
                 // This check runs after the stored-xss block and before any other name check. The
                 // command text setter therefore gets wrapped for every other rule too, and the
@@ -186,5 +191,81 @@
                                                 _stackTraceCache,
                                                 builder);
         }
+
+        private Dictionary<string, Func<TriggerRule, Sensors.IDataFlowAction>> CreateStoredXssActions()
+        {
+            // All six ExecuteReader and ExecuteReaderAsync overloads share one action type, which,
+            // unlike the GetString action, is not given the rule.
+            Func<TriggerRule, Sensors.IDataFlowAction> createReaderAction =
+                rule => new StoredXssReaderCreatedAction(_storedXssManager, _requestContext, _assessContext);
+
+            return new Dictionary<string, Func<TriggerRule, Sensors.IDataFlowAction>>(SignatureComparer)
+            {
+                { "System.Data.Common.DbDataReader System.Data.Common.DbCommand.ExecuteReader()", createReaderAction },
+                { "System.Data.Common.DbDataReader System.Data.Common.DbCommand.ExecuteReader(System.Data.CommandBehavior)", createReaderAction },
+                { "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync()", createReaderAction },
+                { "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync(System.Data.CommandBehavior)", createReaderAction },
+                { "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync(System.Data.CommandBehavior,System.Threading.CancellationToken)", createReaderAction },
+                { "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync(System.Threading.CancellationToken)", createReaderAction },
+                { "System.String System.Data.Common.DbDataReader.GetString(System.Int32)", rule => new StoredXssReaderReadAction(rule, _assessContext, _snapshotCreator, _storedXssManager) },
+                { "System.String System.Data.Common.DbDataReader.GetName(System.Int32)", rule => new StoredXssReaderGetColumnNameAction(_storedXssManager) },
+                { SetCommandTextSignature, rule => new StoredXssCommandSetAction(CreateDefaultAction(rule), _storedXssManager) }
+            };
+        }
+
+        /// <summary>
+        /// Compares method signatures by their text, ignoring whitespace at either end and next to
+        /// punctuation. Any other run of whitespace counts as one space. Letter case matters.
+        /// </summary>
+        private sealed class MethodSignatureComparer : IEqualityComparer<string>
+        {
+            private const string Punctuation = "(),<>";
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string signature)
+            {
+                return Normalize(signature).GetHashCode();
+            }
+
+            private static string Normalize(string signature)
+            {
+                var result = new StringBuilder(signature.Length);
+                var pendingSpace = false;
+                foreach (var c in signature)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        // Leading whitespace is never pending, and trailing whitespace is never
+                        // written because no further character follows it.
+                        pendingSpace = result.Length > 0;
+                        continue;
+                    }
+
+                    if (pendingSpace && !IsPunctuation(c) && !IsPunctuation(result[result.Length - 1]))
+                    {
+                        result.Append(' ');
+                    }
+
+                    pendingSpace = false;
+                    result.Append(c);
+                }
+
+                return result.ToString();
+            }
+
+            private static bool IsPunctuation(char c)
+            {
+                return Punctuation.IndexOf(c) >= 0;
+            }
+        }
     }
 }
